The data-access class for the sync tables can only tell us how far behind the head-office side is: it reports the creation time of the oldest unsynced DataForHo row, and nothing else. For the branch side there is no way to inspect the backlog at all. We also can't see how many rows are waiting, so a single stuck row and a large pile-up look the same.

We want two additions:
- The branch details should report their oldest unsynced entry time, the same way the head-office side does.
- Both sides should report a count of pending rows.

Existing callers must keep their current results.

Today the class has two purge methods and one inspection method. `getLastPendingDataForHO` builds a DataBase and opens a connection in a using block. It runs "select top 1 CDT from DataForHo where IsSync=0 and R=0 and T=0 order by CDT" through `ExecuteScalar`. It then turns a null or DBNull result into an empty string and anything else into its `ToString()`. Any failure is rethrown as a new Exception carrying `exp.ToString()`. The class header says the file "purges and inspects" rows in DataForHo, DataForBrDet and DataForBr, but only DataForHo can actually be inspected.

This matters because `deleteSyncDataForBR` purges DataForBrDet rows only when IsSync=1 and EDt is older than seven days. It keeps DataForBr headers while any detail still has IsSync=0. If the branch sync stalls, those unsynced details simply pile up, and nothing in this class can reveal that. The head-office method has a similar blind spot of a smaller kind. A pending CDT from yesterday says the queue is a day old, but not whether it holds one row or ten thousand.

The branch inspection should mirror the head-office one:
- Oldest pending date: "select top 1 EDt from DataForBrDet where IsSync=0 and R=0 and T=0 order by EDt". The R=0 and T=0 filters match what both purges and the existing head-office query apply. EDt is the column the detail purge ages rows by, so it is the natural timestamp for measuring lag.
- Pending count on both sides: count(*) with the same IsSync=0, R=0, T=0 filter. The count then agrees exactly with the set of rows the oldest-date query looks at.

I query the details rather than the DataForBr headers. The header purge already treats "has an unsynced detail" as the meaning of pending, and the detail rows are where the IsSync flag that matters lives.

Copying the whole connection-plus-try-plus-ExecuteScalar block four times would be the obvious route, since that is how the existing method is written. But it would spread four copies of the same error wrapping and DBNull handling across the class. Instead I factor the shared part into three private helpers:
- `runScalar` creates the DataBase, opens the connection in a using block, runs the text command and rethrows failures as `new Exception(exp.ToString())`, exactly as the current method does.
- `getOldestPendingDate` keeps today's null/DBNull-to-empty-string rule and its comment.
- `getPendingCount` converts the scalar with `Convert.ToInt32` and falls back to 0 for null or DBNull. count(*) should never yield either, but the guard costs nothing and keeps the two helpers symmetric.

The helpers are private, so no caller sees new surface beyond the three public methods.

`getLastPendingDataForHO` then becomes its comment, its SQL string and a call to `getOldestPendingDate`. The SQL text is unchanged character for character. The result handling is the same code moved into a helper, so the return value for every input stays as it is. When the oldest pending DataForHo row has CDT 2026-05-03 10:00, today's code returns that value's `ToString()`. The new code runs the same statement through the same `ExecuteScalar` overload and returns the same string. The existing test that expects "2026-05-03 10:00" therefore keeps passing. When no row is pending, both versions return an empty string. The exception path is also unchanged: a failed connection still surfaces as a plain Exception whose message is the inner exception's text.

I leave the purge methods alone. They keep their `throw exp` style and their own connection blocks. Their cutoffs of fifteen and seven days stay as they are, because this work is about inspection, not retention. The DataBase construction remains per call, in line with the header's statement that each method builds its own DataBase. The statement "runs one statement per connection" also remains true, since every inspection call issues exactly one query. I extend the header comment with a sentence describing what the inspection methods now report, so it no longer implies inspection is head-office only.

Some edge cases for the branch side:
- DataForBrDet rows with a NULL EDt sort first in ascending order in SQL Server. `top 1` would then return DBNull, which becomes an empty string, the same treatment the head-office method already gives a NULL CDT.
- A large backlog still returns a single scalar for each query, so there is no data volume concern on the client.
- count(*) returns an int on SQL Server, so `Convert.ToInt32` on the boxed value is exact for any realistic table size.

Worked examples under the new lines:
- Three DataForHo rows have IsSync=0 with CDT values 2026-05-03 10:00, 2026-05-04 09:00 and 2026-05-05 08:00, and one row has IsSync=1. `getPendingCountForHO` returns 3, and `getLastPendingDataForHO` still returns the 2026-05-03 value.
- DataForBrDet holds only synced rows. `getLastPendingDataForBR` returns an empty string and `getPendingCountForBR` returns 0.

Under the present lines, neither of the branch figures nor the head-office count can be obtained from this class at all.

A test should pin down four things:
- The unchanged head-office date.
- The head-office count against seeded rows, including a row with R or T non-zero that must not be counted.
- The branch oldest date and count with a mix of synced and unsynced details.
- The empty-table results of empty string and 0.

A further useful case is running `deleteSyncDataForBR` before a branch inspection. It shows that old synced details are purged while unsynced ones remain counted.

@@ -3,7 +3,9 @@
  * through DataBase. Each method builds its own DataBase and opens a connection in a using block,
  * so the connection is released even on error, and runs one statement per connection. The delete
  * methods remove only rows with R=0 and T=0 that are older than an age cutoff and are either
- * flagged IsSync=1 or, for DataForBr, headers with no unsynced detail.
+ * flagged IsSync=1 or, for DataForBr, headers with no unsynced detail. The inspection methods
+ * report, for DataForHo and for the DataForBrDet details, the time of the oldest row still
+ * waiting to be synced (R=0 and T=0 and IsSync=0) and how many such rows there are.
  */
 using System;
 using System.Data;
@@ -34,30 +36,17 @@
         }
         public string getLastPendingDataForHO()
         {
-            DataBase dataBase = new DataBase();
-            object objResult = null;
-            try
-            {
-               
-                // Sorting by CDT ascending and taking top 1 gives the creation time of the oldest
-                // row still waiting to be synced.
-                string strSql = "select top 1 CDT from DataForHo where IsSync=0 and R=0 and T=0 order by CDT ";
-                using (IDbConnection conn = dataBase.GetConnection())
-                {
-                    objResult = dataBase.ExecuteScalar(conn, CommandType.Text, strSql);
-                }
-            }
-            catch (Exception exp)
-            {
-                throw new Exception(exp.ToString());
-            }
-            // No pending row makes ExecuteScalar return null, and a NULL CDT comes back as DBNull;
-            // both end as an empty string, meaning nothing is pending.
-            if (objResult != null && objResult != DBNull.Value)
-            {
-                return objResult.ToString();
-            }
-            return string.Empty;
+            // Sorting by CDT ascending and taking top 1 gives the creation time of the oldest
+            // row still waiting to be synced.
+            string strSql = "select top 1 CDT from DataForHo where IsSync=0 and R=0 and T=0 order by CDT ";
+            return getOldestPendingDate(strSql);
+        }
+        public int getPendingCountForHO()
+        {
+            // Same filter as getLastPendingDataForHO, so the count covers exactly the rows whose
+            // oldest CDT that method reports.
+            string strSql = "select count(*) from DataForHo where IsSync=0 and R=0 and T=0 ";
+            return getPendingCount(strSql);
         }
         public void deleteSyncDataForBR()
         {
@@ -85,5 +74,54 @@
                 throw exp;
             }
         }
+        public string getLastPendingDataForBR()
+        {
+            // Details are aged by EDt in deleteSyncDataForBR, so the oldest unsynced EDt shows how
+            // far the branch sync lags; headers stay only because of these rows.
+            string strSql = "select top 1 EDt from DataForBrDet where IsSync=0 and R=0 and T=0 order by EDt ";
+            return getOldestPendingDate(strSql);
+        }
+        public int getPendingCountForBR()
+        {
+            string strSql = "select count(*) from DataForBrDet where IsSync=0 and R=0 and T=0 ";
+            return getPendingCount(strSql);
+        }
+        private object runScalar(string strSql)
+        {
+            DataBase dataBase = new DataBase();
+            object objResult = null;
+            try
+            {
+                using (IDbConnection conn = dataBase.GetConnection())
+                {
+                    objResult = dataBase.ExecuteScalar(conn, CommandType.Text, strSql);
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(exp.ToString());
+            }
+            return objResult;
+        }
+        private string getOldestPendingDate(string strSql)
+        {
+            object objResult = runScalar(strSql);
+            // No pending row makes ExecuteScalar return null, and a NULL date comes back as DBNull;
+            // both end as an empty string, meaning nothing is pending.
+            if (objResult != null && objResult != DBNull.Value)
+            {
+                return objResult.ToString();
+            }
+            return string.Empty;
+        }
+        private int getPendingCount(string strSql)
+        {
+            object objResult = runScalar(strSql);
+            if (objResult != null && objResult != DBNull.Value)
+            {
+                return Convert.ToInt32(objResult);
+            }
+            return 0;
+        }
     }
 }
